The text box wrapper only lets code outside it set the caret position and clear the text. There is no way to select a range, read or replace the selected text, append text, or run undo, cut, copy, paste, delete or select-all from code. The only path to these is the inner box's right-click menu, whose handlers hold the copy, paste and delete rules privately. Forms that host this control need those operations as public members of the control itself. A programmatic copy or paste should follow exactly the same rules as the menu, and the menu must keep behaving as it does now.

The control wraps an inner text box, txtText, and forwards a chosen set of its members as its own properties: water text, password options, MaxLength, ReadOnly, TextAlign, the autocomplete settings and SelectionStart. For actions, the only public member is Clear(). Everything else a text box can do is reachable only through the context menu handlers: miUndo_Click, miCut_Click, miCopy_Click, miPaste_Click, miDelete_Click, miSelectAll_Click and miClear_Click. These are private event handlers, so a hosting form cannot call them.

That is a real gap for a composite control. A settings screen in the program already moves the caret to the end by setting SelectionStart to the text length. That is as far as it can go. It cannot set a selection length, read what the user has selected, or append text and scroll to it. To do any of that it would have to reach into the private txtText, which the wrapper exists to hide.

The menu handlers also carry rules that a caller should not have to rediscover. Copy refuses to do anything while UseSystemPasswordChar is on, and it skips Clipboard.SetText for an empty selection because that call throws on an empty string. Paste checks that the clipboard holds plain text before it calls Paste on the inner box. Delete needs a non-empty selection and a writable box, and it removes the selection by assigning an empty string to SelectedText. If I only expose a thin Copy that forwards to the inner box, a form could copy masked input that the menu deliberately refuses to copy. So the public operations have to be the place where these rules live, and the menu should call them.

I am therefore adding an editing region right after the shortcut region, below Clear(). It holds CanUndo, Undo, ClearUndo, Cut, Copy, Paste, DeleteSelection, SelectAll, Select(start, length), AppendText and ScrollToCaret. Next to SelectionStart I am adding SelectionLength and SelectedText as designer-hidden, non-browsable properties, with the same attributes SelectionStart uses. That way the designer never serialises runtime selection state into Designer files.

Copy, Paste and DeleteSelection return a bool that tells the caller whether anything happened. Copy returns false when the system password character is on or nothing is selected, and true after it has written the selection to the clipboard. Paste returns false when the clipboard has no text. DeleteSelection returns false for an empty selection or a read-only box. The menu handlers ignore the result. Code that drives the control can use it to decide, for example, whether to show a hint. I considered throwing instead, but the menu's behaviour is to do nothing quietly, and the public method should match it rather than punish a caller for an empty selection.

The clipboard check appears twice today: once in miPaste_Click and once in cmsTextBox_Opening for tsmiPaste.Enabled. Both use the same null-conditional GetDataObject and GetDataPresent(DataFormats.Text) expression. I am moving it into a private static ClipboardHasText helper that Paste and the Opening handler share, so the enable state and the action cannot drift apart. The helper stays private. It is a detail of this control, not something forms should rely on.

The menu handlers then become one-line calls. miCopy_Click calls this.Copy(), miPaste_Click calls this.Paste(), and miDelete_Click calls this.DeleteSelection(). The comments that explained each rule move with the code into the new methods, so they stay true where the logic now lives. miUndo_Click calls this.Undo() followed by this.ClearUndo(). That keeps the existing single-step behaviour of the menu: clearing the buffer right after undoing still stops a second undo from flipping the text back. The public Undo deliberately does not clear the buffer. A caller that wants plain text-box undo semantics gets them, and the menu keeps its own policy in its handler, with the comment left in place.

The other option the code suggests is to make the menu handlers public or internal and let forms call them with null arguments. That would tie the public surface to event-handler signatures and names like miCopy_Click, which is awkward and says nothing about results. Named methods on the control read like the TextBox API that users of this control already know from WinForms.

Name clashes need a check. UserControl has a public parameterless Select() and a protected Select(bool, bool). The new Select(int start, int length) is a distinct overload and resolves cleanly for integer arguments, the same way TextBoxBase does it. Cut, Copy, Paste, Undo, SelectAll, AppendText and ScrollToCaret are not members of Control, so nothing is hidden. The other part of this partial class probably does not define any of these names, but that still has to be checked when building.

Every call I am forwarding is a standard member of the inner text box: Undo, ClearUndo, Cut, Paste, SelectAll, SelectedText and SelectionStart are already called on it here. SelectionLength, Select, AppendText and ScrollToCaret come from the same text box base type and probably exist on the DSkin text box because it derives from the standard one. No new import is needed, since Clipboard and DataFormats already come from System.Windows.Forms.

Existing callers are unaffected. Properties like ReadOnly, ShortcutsEnabled, WaterText, SelectionStart and the autocomplete members keep their signatures and behaviour. Clear() stays exactly as it is, including the fact that it clears a read-only box when called from code, while the menu's Clear still requires a writable box. The context menu's enable rules are unchanged. Only the paste line now calls the helper, and it evaluates to the same boolean as before.

Two examples. Take a box holding "hello world" with "world" selected and UseSystemPasswordChar off. Today a form has no way to copy that from code. With the new members, Copy() puts "world" on the clipboard and returns true. Select(0, 5) followed by SelectedText gives "hello", and DeleteSelection() then leaves " world" and returns true. Now take a password box with UseSystemPasswordChar on and the whole text selected. The menu's Copy leaves the clipboard untouched today, and afterwards both the menu and the public Copy() leave it untouched, with Copy() returning false.

Edge cases. DeleteSelection on a read-only box returns false and leaves the text alone, matching the menu. Paste with an image on the clipboard returns false without calling the inner Paste. Copy with an empty selection returns false instead of throwing from Clipboard.SetText. AppendText respects MaxLength and ReadOnly only as far as the inner box does, because it is a straight forward. A SelectedText assignment is likewise passed straight through.

A test should pin down four things: Copy returns false and does not touch the clipboard when the system password character is on; DeleteSelection returns false on a read-only box and keeps the text; Select followed by SelectedText and SelectionLength reports the chosen range; and after the menu's undo the box reports CanUndo as false, so the menu's single-step undo is preserved. Clipboard tests need an STA thread, which the test project probably already handles for its existing control tests.

@@ -71,11 +71,12 @@
         /// <param name="e"></param>
         void miUndo_Click(object sender, EventArgs e)
         {
-            this.txtText.Undo();
+            this.Undo();
             // Clearing the undo buffer right after Undo means a second Undo cannot swap the text
             // back to the state just undone. CanUndo then turns false, so the Undo menu item stays
-            // disabled until the next edit.
-            this.txtText.ClearUndo();
+            // disabled until the next edit. The public Undo leaves the buffer alone; only the menu
+            // applies this single-step rule.
+            this.ClearUndo();
         }
 
         /// <summary>
@@ -95,18 +96,9 @@
         /// <param name="e"></param>
         void miCopy_Click(object sender, EventArgs e)
         {
-            // Copy does nothing while the system password character is on, so masked input never
-            // reaches the clipboard through this menu.
-            if (this.txtText.UseSystemPasswordChar)
-            {
-                return;
-            }
-            // Clipboard.SetText throws on a null or empty string, so an empty selection leaves the
-            // clipboard unchanged.
-            if (!string.IsNullOrEmpty(this.txtText.SelectedText))
-            {
-                Clipboard.SetText(this.txtText.SelectedText);
-            }
+            // The menu shares the public Copy method, so its password and empty-selection rules
+            // apply here as well.
+            this.Copy();
         }
 
         /// <summary>
@@ -116,12 +108,7 @@
         /// <param name="e"></param>
         void miPaste_Click(object sender, EventArgs e)
         {
-            // Paste runs only when the clipboard offers plain text; any other clipboard content is
-            // ignored, and so is an empty clipboard, for which GetDataObject gives null.
-            if (Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true)
-            {
-                this.txtText.Paste();
-            }
+            this.Paste();
         }
 
         /// <summary>
@@ -131,14 +118,7 @@
         /// <param name="e"></param>
         void miDelete_Click(object sender, EventArgs e)
         {
-            // Deleting requires a non-empty selection and a writable box, which matches the enable
-            // rule set when the menu opens.
-            if (this.txtText.SelectedText.Length > 0 && !this.txtText.ReadOnly)
-            {
-                // Replacing the selection with an empty string removes only the selected
-                // characters and leaves the caret where the selection was.
-                this.txtText.SelectedText = string.Empty;
-            }
+            this.DeleteSelection();
         }
 
         /// <summary>
@@ -180,7 +160,7 @@
             tsmiDelete.Enabled = this.txtText.SelectedText.Length > 0 && !this.txtText.ReadOnly;
             // The clipboard is queried on every opening. This item needs text on the clipboard and
             // an editable box.
-            tsmiPaste.Enabled = Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true && !this.txtText.ReadOnly;
+            tsmiPaste.Enabled = ClipboardHasText() && !this.txtText.ReadOnly;
             // This item needs only a selection, so it stays available in a read-only box.
             tsmiCopy.Enabled = this.txtText.SelectedText.Length > 0;
             // This item is enabled whenever the box holds any text, whether or not anything is
@@ -233,6 +213,120 @@
 
         #endregion
 
+        #region 编辑方法
+
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo { get { return this.txtText.CanUndo; } }
+
+        /// <summary>
+        /// 撤销文本框中的上一个编辑操作
+        /// </summary>
+        public void Undo() { this.txtText.Undo(); }
+
+        /// <summary>
+        /// 清除撤销缓冲区
+        /// </summary>
+        public void ClearUndo() { this.txtText.ClearUndo(); }
+
+        /// <summary>
+        /// 剪切选定文本到剪贴板
+        /// </summary>
+        public void Cut() { this.txtText.Cut(); }
+
+        /// <summary>
+        /// 复制选定文本到剪贴板
+        /// </summary>
+        /// <returns>是否已写入剪贴板</returns>
+        public bool Copy()
+        {
+            // Copy does nothing while the system password character is on, so masked input never
+            // reaches the clipboard through this method or the menu that calls it.
+            if (this.txtText.UseSystemPasswordChar)
+            {
+                return false;
+            }
+            // Clipboard.SetText throws on a null or empty string, so an empty selection leaves the
+            // clipboard unchanged.
+            if (string.IsNullOrEmpty(this.txtText.SelectedText))
+            {
+                return false;
+            }
+            Clipboard.SetText(this.txtText.SelectedText);
+            return true;
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中的文本
+        /// </summary>
+        /// <returns>是否执行了粘贴</returns>
+        public bool Paste()
+        {
+            // Paste runs only when the clipboard offers plain text; any other clipboard content is
+            // ignored, and so is an empty clipboard.
+            if (!ClipboardHasText())
+            {
+                return false;
+            }
+            this.txtText.Paste();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除选定文本
+        /// </summary>
+        /// <returns>是否删除了文本</returns>
+        public bool DeleteSelection()
+        {
+            // Deleting requires a non-empty selection and a writable box, which matches the enable
+            // rule set when the menu opens.
+            if (this.txtText.SelectedText.Length == 0 || this.txtText.ReadOnly)
+            {
+                return false;
+            }
+            // Replacing the selection with an empty string removes only the selected
+            // characters and leaves the caret where the selection was.
+            this.txtText.SelectedText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 选定文本框中的所有文本
+        /// </summary>
+        public void SelectAll() { this.txtText.SelectAll(); }
+
+        /// <summary>
+        /// 选定文本框中指定范围的文本
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">选定长度</param>
+        public void Select(int start, int length) { this.txtText.Select(start, length); }
+
+        /// <summary>
+        /// 向文本框的当前文本追加文本
+        /// </summary>
+        /// <param name="text">追加的文本</param>
+        public void AppendText(string text) { this.txtText.AppendText(text); }
+
+        /// <summary>
+        /// 将内容滚动到当前插入符号位置
+        /// </summary>
+        public void ScrollToCaret() { this.txtText.ScrollToCaret(); }
+
+        /// <summary>
+        /// 剪贴板中是否有文本
+        /// </summary>
+        /// <returns></returns>
+        private static bool ClipboardHasText()
+        {
+            // GetDataObject gives null for an empty clipboard, which counts as no text.
+            return Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true;
+        }
+
+        #endregion
+
         #region 验证属性
 
         /// <summary>
@@ -306,6 +400,20 @@
         [Category("UCTextBox属性"), Description("获取或设置文本框中选定的文本起始点"), Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectionStart { get { return this.txtText.SelectionStart; } set { this.txtText.SelectionStart = value; } }
+
+        /// <summary>
+        /// 选定文本长度
+        /// </summary>
+        [Category("UCTextBox属性"), Description("获取或设置文本框中选定的字符数"), Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionLength { get { return this.txtText.SelectionLength; } set { this.txtText.SelectionLength = value; } }
+
+        /// <summary>
+        /// 选定文本
+        /// </summary>
+        [Category("UCTextBox属性"), Description("获取或设置文本框中当前选定的文本"), Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedText { get { return this.txtText.SelectedText; } set { this.txtText.SelectedText = value; } }
 
         #endregion
 
